The two check result classes each declare their own `Region` property with the same doc comment and the same `aya.bcb.aCZ()` default. If the region default or its description changes, both copies must be kept in step by hand. Both results should share a single definition of the region.

`TransverseReinforcementResult` and `ConfinementResult` both carry a `Region` string. Each has the summary "Bölge." and the initializer `aya.bcb.aCZ()`. The two declarations are character-for-character the same, but nothing ties them together. A change to one, such as a different default source, can easily miss the other. The region is the one field both results mean in exactly the same way, because both describe a check made for a given region of the member.

I move `Region` into a small public abstract base, `RegionalCheckResult`, and have both sealed classes derive from it. The base has to be public, because public classes cannot derive from a less accessible type. I considered also moving `CoreDiameter`, `OneBarArea` and `RhoSActual` into the base, since they repeat too. In `ConfinementResult`, though, they sit among confinement-specific values, and pulling them out would scatter the change without making the shared meaning any clearer. Keeping the base to the region alone gives one source for the duplicated default and leaves the rest of each class as it reads today.

Callers keep working unchanged. Code that builds a `ConfinementResult` with an object initializer can still set `Region`. The detail view still reads `transverse.Region`, and it reads it by name. The default is still applied on every construction, so both constructor comments stay true. Call order at construction also holds. Derived initializers run before the base constructor, so for a new `ConfinementResult` `Code` is still filled from `aya.bcb.aPA()` first and `Region` from `aya.bcb.aCZ()` afterwards, as before. Reflection will now list `Region` after the derived properties. That should only matter to something that enumerates properties by position, which probably nothing does, but it is worth checking.

A test should build each class with no initializer and assert that `Region` equals the value of `aya.bcb.aCZ()`. It should also build `new ConfinementResult { Region = "x" }` and confirm that `Region` reads "x" both before and after the change.

@@ -1,15 +1,21 @@
 namespace Iksa.Core.Services.ConcreteDesign
 {
     /// <summary>
-    /// Enine donatı kontrollerinin sonuçları.
+    /// Bölgeye göre yapılan donatı kontrollerinin ortak sonuç alanları.
     /// </summary>
-    public sealed class TransverseReinforcementResult
+    public abstract class RegionalCheckResult
     {
         /// <summary>
         /// Bölge.
         /// </summary>
         public string Region { get; set; } = aya.bcb.aCZ();
+    }
 
+    /// <summary>
+    /// Enine donatı kontrollerinin sonuçları.
+    /// </summary>
+    public sealed class TransverseReinforcementResult : RegionalCheckResult
+    {
         /// <summary>
         /// Kol sayısı.
         /// </summary>
@@ -41,7 +47,7 @@
     /// <summary>
     /// Sargı donatısı kontrollerinin sonuçları.
     /// </summary>
-    public sealed class ConfinementResult
+    public sealed class ConfinementResult : RegionalCheckResult
     {
         /// <summary>
         /// Kod.
@@ -121,11 +127,6 @@
         public double ActualSpacing { get; set; }
 
         /// <summary>
-        /// Bölge.
-        /// </summary>
-        public string Region { get; set; } = aya.bcb.aCZ();
-
-        /// <summary>
         /// Durum.
         /// </summary>
         public string Status { get; set; } = string.Empty;
